The tests only check the status lines that a script produces in one place. That test clears the shared status list by hand, so any check on the status list also sees lines left over from earlier calls in the same test. As a result, nothing pins down how script status lines are numbered. Nothing checks that comment lines are skipped in the numbering. Nothing checks that a failed or unvalidated script shows no lines for commands that never ran, or that silent mode also hides arguments inside scripts. The fixture should be able to look at one run's status lines on their own, and these behaviours should be covered.

The fixture records status events in one list, m_status. The constructor subscribes a report handler that appends a line and an update handler that appends text to the last line. That is why SetOrdNum gives the single entry "Set order number: HBF123 ... OK". The list keeps growing for the whole life of the test instance. A check that wants only the lines of one script has to call m_status.Clear() first, which is what EachScriptIsParsedAgain and StatusEventsReportAndUpdate do.

The helper Run writes the lines to load.script and returns the bool from ExecuteScript. It gives back nothing about status. As a result, every other existing script test checks the report, the execution count or files on disk, but never the numbered status lines. The only test that does is EachScriptIsParsedAgain. It shows the format: position/total, a space, the command text, then " ... OK" from the update event, as in "2/2 SetProdInfo REF615 ... OK". Nothing else pins that numbering down.

I want a way to run a script and get back just the status lines that this run produced. Clearing m_status inside the helper looks like the obvious route, but I don't want to take it. A helper that clears would silently destroy lines a test collected before the run, which a test may still want to assert on. I prefer to note the list's length before the run and return the lines from that index to the end with GetRange. The shared list stays intact and the returned list holds only this run. The bool result of ExecuteScript comes back through an out parameter. The helper then keeps the params string[] shape of Run, so a call reads like RunWithStatus(out succeeded, "SetEeprom 0A0B", "SetProdInfo REF615").

There is one edge case in that slicing. The update handler appends to the last entry of the list. If an update arrived before any report in a run, it would change a line that lies before the start index, and the slice would miss it. The constructor comment already states the same assumption, that a report event always comes first, since with an empty list the handler would throw. Commands report their line before they update it, so the slice is safe under the assumption the fixture already makes. Run itself stays as it is, because the other tests and the header's description of it depend on it.

With the helper in place, I can sharpen the firmware test. That script has eight lines, one of which is a comment, and the test already asserts "7/7" from GetScriptExecutionStatus. I switch it to the helper and keep the Assert.True with the report as its message. Then I check that some line starts with "1/7 OpenFTP" and some line starts with "7/7 Read mms1 LD0/swRev". I also check that no line carries the comment text "load firmware". I use StartsWith rather than an exact match, because I don't want to rely on how the connection commands print their credentials or what their update text is. The position/total prefix and the command name are enough to show that the comment took no number.

A smaller, dedicated case covers numbering around a comment in the middle. The script is "SetEeprom 0A0B", "# comment", "SetProdInfo REF615". Today no test states what this gives. With the new case, the status of that run must contain "1/2 SetEeprom 0A0B ... OK" and "2/2 SetProdInfo REF615 ... OK", and no line may contain "# comment". GetScriptExecutionStatus must read "2/2". The exact " ... OK" strings are safe here, because EachScriptIsParsedAgain already asserts that exact form for SetProdInfo REF615 at position 2/2, and SetEeprom 0A0B is accepted there too.

Validation is the next gap. InvalidCommandFailsValidationAndNothingRuns shows through the report that "SetProdInfo X" never runs when the second line is the two-argument Put. It checks that "Core SetProdInfo" is absent from the report. The status side is unchecked. A new case runs the same two lines through the helper and asserts that the run fails and that no status line contains "SetProdInfo X". I don't assert that the list is empty. Validation may well report its own error through a status line, and I only want to pin down that the first command never got its numbered line.

Failure midway is covered the same way. FailingCommandStopsScriptAndClosesConnections asserts "2/3" and that "Core Write" never reaches the report. A new case runs the same three lines with the helper. The failed Read was started, since the count says 2, and commands report their line when they start. So a line starting with "2/3 Read unit LD0/neverWritten" must be present. No line may start with "3/3", because Write is never started. Again I use StartsWith, since I do not know what the update text of a failed command says.

Then I want a case showing that the helper's slice really separates runs. It runs "SetOrdNum HBF123" and then "SetEeprom 0A0B" on the same facade. The second slice must contain "1/1 SetEeprom 0A0B ... OK" and must not mention SetOrdNum. m_status itself must still contain the SetOrdNum line. That last check documents the decision not to clear: the shared list keeps everything, and only the returned slice is limited to the run. The slice starts where the list ended after the first run.

Silent mode is the last gap. SilentModeHidesCommandText only goes through ExecuteCommand. Scripts go through ExecuteScript, which prints numbered lines with the command text. If silent mode did not reach those lines, a script would still expose the argument. A new case calls SetSilent, runs a one-line script "SetEeprom SECRET" through the helper, and asserts that it succeeds. No line may contain "SECRET", and the slice must not be empty. The non-empty check matters, because otherwise a run that printed nothing at all would pass trivially. The existing comment says status lines leave out the arguments, not that the lines disappear.

All new cases call only members the file already uses: ExecuteScript, GetReport, GetScriptExecutionStatus and SetSilent, plus List<string>.GetRange and xunit's Contains, DoesNotContain, NotEmpty, True and False overloads. The DoesNotContain overload that takes a predicate is already in use in this file. No new import is needed, since System.Collections.Generic is already there.

The header comment lists what the checks read, and it should mention the new way of reading status. I add a sentence saying that RunWithStatus runs a script like Run and hands back only the status lines of that run. The rest of the header stays true: every test still gets a new facade and temp folder, and Run still writes and executes load.script.

No existing check is dropped or loosened. The firmware test keeps its "7/7" assertion and its file contents checks. Its success assertion moves from the Run result to the out value with the same report as its message, so a failure still explains itself. The other tests keep using Run and m_status as before. The shared helpers, ReadUnit and the constructor's subscriptions do not change.

@@ -3,7 +3,8 @@
  * reached at the device IP. Each test gets a new facade and a new temp folder for its scripts. The
  * constructor empties the report, clears the plus-code rules and records status events. Run writes
  * script lines to a file and executes it, and the checks read the report, the status lines, the
- * execution count or the files on disk.
+ * execution count or the files on disk. RunWithStatus runs a script like Run and hands back only
+ * the status lines of that run, so a check does not see lines left from earlier calls.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         }
 
         /// <summary>
+        /// Runs a script like Run and gives back only the status lines this run produced. m_status
+        /// is not cleared, so lines collected before stay there; the slice starts where the list
+        /// ended before the run. Like the update handler, it assumes a report event comes first.
+        /// </summary>
+        private List<string> RunWithStatus(out bool succeeded, params string[] lines)
+        {
+            int start = m_status.Count;
+            succeeded = Run(lines);
+            return m_status.GetRange(start, m_status.Count - start);
+        }
+
+        /// <summary>
         /// Reads through its own MMS connection instead of the facade, so a check sees what really
         /// reached the unit. MMSObject splits the data point into the logical device and variable
         /// name that Read takes.
@@ -72,7 +85,8 @@
             // The remote folder takes the temp folder's name. The FTP root is a different temp
             // folder, so \name\fw\ does not exist there until MkDir creates it.
             string remote = Path.GetFileName(m_folder);
-            Assert.True(Run(
+            bool succeeded;
+            List<string> status = RunWithStatus(out succeeded,
                 "# load firmware and read it back",
                 "OpenFTP ftp1 unit secret",
                 "MkDir ftp1 \\" + remote + "\\fw\\",
@@ -80,13 +94,18 @@
                 "Get ftp1 \\" + remote + "\\fw\\fw.bin back.bin",
                 "OpenMMS mms1 unit secret 1000",
                 "Write mms1 LD0/swRev 2.0",
-                "Read mms1 LD0/swRev"), m_loader.GetReport());
+                "Read mms1 LD0/swRev");
+            Assert.True(succeeded, m_loader.GetReport());
 
             Assert.Equal("firmware", File.ReadAllText(Path.Combine(Device.Root, remote, "fw", "fw.bin")));
             Assert.Equal("firmware", File.ReadAllText(Path.Combine(m_folder, "back.bin")));
             // The script has eight lines, but the comment line is not a command, so all seven
             // commands ran: "7/7".
             Assert.Equal("7/7", m_loader.GetScriptExecutionStatus());
+            // The status lines number the same seven commands: the comment takes no position.
+            Assert.Contains(status, s => s.StartsWith("1/7 OpenFTP"));
+            Assert.Contains(status, s => s.StartsWith("7/7 Read mms1 LD0/swRev"));
+            Assert.DoesNotContain(status, s => s.Contains("load firmware"));
         }
 
         [Fact]
@@ -175,6 +194,17 @@
         }
 
         [Fact]
+        public void ScriptFailingValidationShowsNoCommandStatus()
+        {
+            bool succeeded;
+            List<string> status = RunWithStatus(out succeeded, "SetProdInfo X", "Put ftp1 a.bin");
+            Assert.False(succeeded);
+            // Validation stops the script before its first line runs, so that line never gets a
+            // numbered status line.
+            Assert.DoesNotContain(status, s => s.Contains("SetProdInfo X"));
+        }
+
+        [Fact]
         public void FailingCommandStopsScriptAndClosesConnections()
         {
             Assert.False(Run(
@@ -189,6 +219,22 @@
             // A failed script still closes its connections, and the MMS disconnect shows in the
             // report.
             Assert.Contains("Disconnected from " + Device.IP, report);
+        }
+
+        [Fact]
+        public void FailingCommandLeavesLaterCommandsOutOfStatus()
+        {
+            bool succeeded;
+            List<string> status = RunWithStatus(out succeeded,
+                "OpenMMS unit u p 1000",
+                "Read unit LD0/neverWritten",
+                "Write unit LD0/after 1");
+
+            Assert.False(succeeded);
+            // The failed Read was started, so it has its numbered line; Write never started, so
+            // no line carries its position.
+            Assert.Contains(status, s => s.StartsWith("2/3 Read unit LD0/neverWritten"));
+            Assert.DoesNotContain(status, s => s.StartsWith("3/3"));
         }
 
         [Fact]
@@ -216,6 +262,20 @@
         }
 
         [Fact]
+        public void StatusLinesNumberCommandsOnly()
+        {
+            bool succeeded;
+            // The comment in the middle is not a command, so the two commands are numbered 1/2 and
+            // 2/2, the same count GetScriptExecutionStatus gives.
+            List<string> status = RunWithStatus(out succeeded, "SetEeprom 0A0B", "# comment", "SetProdInfo REF615");
+            Assert.True(succeeded, m_loader.GetReport());
+            Assert.Contains("1/2 SetEeprom 0A0B ... OK", status);
+            Assert.Contains("2/2 SetProdInfo REF615 ... OK", status);
+            Assert.DoesNotContain(status, s => s.Contains("# comment"));
+            Assert.Equal("2/2", m_loader.GetScriptExecutionStatus());
+        }
+
+        [Fact]
         public void ScriptWithoutCommandsFails()
         {
             // Comment lines, plus-code lines and blank lines are not commands, so this script has
@@ -272,6 +332,20 @@
         }
 
         [Fact]
+        public void StatusOfOneRunLeavesOutEarlierRuns()
+        {
+            bool succeeded;
+            RunWithStatus(out succeeded, "SetOrdNum HBF123");
+            Assert.True(succeeded, m_loader.GetReport());
+            List<string> status = RunWithStatus(out succeeded, "SetEeprom 0A0B");
+            Assert.True(succeeded, m_loader.GetReport());
+            Assert.Contains("1/1 SetEeprom 0A0B ... OK", status);
+            Assert.DoesNotContain(status, s => s.Contains("SetOrdNum"));
+            // The shared list is not cleared by a run, so it still holds the first run's line.
+            Assert.Contains(m_status, s => s.Contains("SetOrdNum"));
+        }
+
+        [Fact]
         public void SilentModeHidesCommandText()
         {
             Assert.True(m_loader.SetSilent());
@@ -279,6 +353,19 @@
             Assert.True(m_loader.ExecuteCommand("SetEeprom SECRET"));
             // After SetSilent, status lines leave out the command's arguments.
             Assert.DoesNotContain(m_status, s => s.Contains("SECRET"));
+        }
+
+        [Fact]
+        public void SilentModeHidesCommandTextInScripts()
+        {
+            Assert.True(m_loader.SetSilent());
+            bool succeeded;
+            List<string> status = RunWithStatus(out succeeded, "SetEeprom SECRET");
+            Assert.True(succeeded, m_loader.GetReport());
+            // Silent mode also covers the numbered lines of a script, not only ExecuteCommand.
+            Assert.DoesNotContain(status, s => s.Contains("SECRET"));
+            // The lines are still reported, only without the arguments.
+            Assert.NotEmpty(status);
         }
 
         [Fact]
